Source types can be created and renamed with any text today: blank names are accepted, surrounding spaces are stored, and nothing stops two active types from sharing a name that differs only in case or spacing, so the drop-down ends up with look-alike entries. Re-adding a name that was previously deleted creates a second row instead of bringing the old one back. A deleted type also cannot be reactivated. An unknown Id on update or delete fails with a null reference. Source type names should be clean and unique among active types, reusing a deleted type where possible, and a deleted type should be restorable.

The repository keeps the lookup list of source types. `AddSourceType` builds a new `SourceTypes` entity with whatever string it is given, stamps author, editor and the two dates, and saves it. `UpdateSourceType` looks the row up with `FirstOrDefault` and overwrites `SourceTypeName` with the raw `TypeName`. `DeleteSourceType` is a soft delete: it only sets `Deleted` to true, so the row stays referenced and drops out of `GetDropDownItems`, which filters on `Deleted == false` and orders by name.

Nothing in these paths looks at the name itself. An empty string, a string of spaces, or " Email " with padding all go straight into the table. Adding "email" while "Email" is already active produces a second active row, and the drop-down then shows two entries that a user cannot tell apart. Renaming a type to the name of another active type does the same. Because deletion is soft, the table also keeps old names around: adding "Fax" after "Fax" was deleted inserts a fresh row with a new Id, and the old row with its history stays orphaned forever. There is no way back from a delete at all; once `Deleted` is true nothing in the repository clears it.

The lookups have their own problem. The comment above the query in `UpdateSourceType` says it throws if the Id is not found, which is true only in the sense that `FirstOrDefault` returns null and the next line dereferences it, so the caller gets a `NullReferenceException` that says nothing about the Id. `DeleteSourceType` has exactly the same shape.

What I want is a single place that decides what a valid source type name is, and to run every write through it. I will add a private `NormalizeName` that rejects null or whitespace-only input with an `ArgumentException` carrying the caller's parameter name, and otherwise returns the trimmed text. Both `AddSourceType` and `UpdateSourceType` use it, so " Email " is stored as "Email" from now on.

Uniqueness is checked only against active types, because deleted rows are exactly the ones that should be allowed to share a name with a newer type, and because the drop-down is where duplicates hurt. The comparison ignores case and surrounding spaces on the stored side too, since older rows may already have been saved with padding. I do that in the query with `Trim().ToLower()` on `SourceTypeName`, which the entity framework translates to SQL, against a lowered key built in memory. For the rename case the type being renamed must not collide with itself, so the helper takes an optional Id to exclude; I apply that exclusion after `AsEnumerable()` rather than inside the store query, so a nullable closure never has to be translated. Renaming "Email" to "email" therefore succeeds, while renaming it to the name of another active type throws an `InvalidOperationException`.

For adding, I considered silently returning the Id of the active duplicate instead of throwing. That would hide mistakes in the admin screen, where a user typing an existing name almost certainly expects to be told. A deleted match is different: reviving it is what the user means, and it keeps the old Id so earlier references and the new entry are one and the same type. So `AddSourceType` first rejects an active duplicate, then looks for a deleted row with the same name, preferring the most recently modified one if several exist, and if it finds one it clears `Deleted`, sets the trimmed name, updates `Editor` and `Modified`, saves and returns that row's `SourceTypeId`. `Author` and `Created` are left as they were, because the row is the same type it always was. Only when nothing matches does it insert a new row as before; I leave the existing comment about the unset Id in place, since that behaviour does not change. Its doc comment is adjusted to say the returned Id may belong to a reactivated type.

Reactivation also deserves its own entry point, so I will add a public `RestoreSourceType(Guid TypeId)`. It loads the row, does nothing if it is already active, refuses with `InvalidOperationException` if another active type now carries the same name (otherwise restoring would reintroduce the duplicate the other checks prevent), and otherwise clears `Deleted` and stamps editor and modified date. It lives on the class only; the interface can pick it up later without this repository having to change again. The comment on `GetAllItems` that points readers to `GetDropDownItems` now also mentions that deleted types can be restored.

For the Id lookups I will introduce `FindSourceType`, which throws `KeyNotFoundException` naming the missing Id. Update, delete and restore all use it. This changes the exception type an unknown Id produces, which is intended: a `NullReferenceException` is a bug signal, while a missing key is a caller error. The misleading comment in `UpdateSourceType` is rewritten to name the real exception. Delete otherwise behaves exactly as it does now; it still only flips `Deleted`, and the comment about references staying valid remains true.

Two concrete cases. With an active row named "Email", calling `AddSourceType(" email ")` today stores a second active row " email " and returns its new Id; afterwards it throws `InvalidOperationException` and writes nothing. With a deleted row "Fax" whose Id is some G, `AddSourceType("Fax")` today inserts a new row and returns a different Id; afterwards it returns G, and G shows up again in `GetDropDownItems`. `UpdateSourceType(Guid.NewGuid(), "X")` moves from a null reference to a `KeyNotFoundException`.

Existing callers keep working. The dependency injection binding and the report that reads `GetAllItems` are untouched. The lookup tests pass the three methods as delegates with the same signatures and then check that the deleted Id is absent from the drop-down, which still holds. If a test run leaves a deleted row behind and a later run adds the same name, the add now reactivates that row and returns its Id, and the subsequent update and delete still act on that Id, so the round trip still checks out.

Tests should pin down: blank and whitespace names rejected on add and update; trimming on store; case-insensitive duplicate rejection on add and on rename to another type; renaming a type to a case variant of its own name succeeding; add of a deleted name returning the old Id with `Deleted` false; restore making a type reappear in the drop-down and refusing when an active namesake exists; and `KeyNotFoundException` for unknown Ids on update, delete and restore.

@@ -27,6 +27,62 @@
         }
 
 
+		#region Helpers
+
+        /// <summary>
+        /// Quita los espacios sobrantes del nombre y rechaza nombres vacíos
+        /// </summary>
+        /// <param name="name">Nombre recibido de la pantalla</param>
+        /// <param name="paramName">Nombre del parámetro original, para la excepción</param>
+        /// <returns>Nombre sin espacios al inicio ni al final</returns>
+        private static string NormalizeName(string name, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("El nombre del Tipo de Fuente no puede estar vacío.", paramName);
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Busca un Tipo de Fuente por su Id, incluidos los borrados
+        /// </summary>
+        private SourceTypes FindSourceType(Guid TypeId)
+        {
+            SourceTypes Stype = context.SourceTypes.FirstOrDefault(s => s.SourceTypeId == TypeId);
+            if (Stype == null)
+            {
+                throw new KeyNotFoundException("No existe un Tipo de Fuente con el Id " + TypeId + ".");
+            }
+            return Stype;
+        }
+
+        /// <summary>
+        /// Busca un Tipo de Fuente activo con el mismo nombre, sin distinguir mayúsculas ni espacios
+        /// </summary>
+        private SourceTypes FindActiveByName(string name, Guid? excludeId)
+        {
+            string key = name.ToLower();
+            return context.SourceTypes
+                .Where(s => s.Deleted == false && s.SourceTypeName.Trim().ToLower() == key)
+                .AsEnumerable()
+                .FirstOrDefault(s => !excludeId.HasValue || s.SourceTypeId != excludeId.Value);
+        }
+
+        /// <summary>
+        /// Busca el Tipo de Fuente borrado, modificado más recientemente, con el mismo nombre
+        /// </summary>
+        private SourceTypes FindDeletedByName(string name)
+        {
+            string key = name.ToLower();
+            return context.SourceTypes
+                .Where(s => s.Deleted == true && s.SourceTypeName.Trim().ToLower() == key)
+                .OrderByDescending(s => s.Modified)
+                .FirstOrDefault();
+        }
+
+		#endregion
+
 		#region IRepository Members
 
         /// <summary>
@@ -35,7 +91,8 @@
         /// <returns>Objetos pertenecientes a la entidad</returns>
         public IEnumerable<SourceTypes> GetAllItems()
         {
-            // Includes soft-deleted types. Use GetDropDownItems for selectable ones.
+            // Includes soft-deleted types. Use GetDropDownItems for selectable ones,
+            // and RestoreSourceType to bring a deleted one back.
             return context.SourceTypes;
         }
 
@@ -49,15 +106,35 @@
         }
 
         /// <summary>
-        /// Insere um novo tipo de fonte a partir da tela de cadastro
+        /// Insere um novo tipo de fonte a partir da tela de cadastro.
+        /// Se existir um tipo excluído com o mesmo nome, ele é reativado em vez de duplicado.
         /// </summary>
         /// <param name="SourceType">Tipo de Fonte utilizada na Entrada da Solicitação</param>
-        /// <returns>ID do tipo de fonte inserido</returns>
+        /// <returns>ID do tipo de fonte inserido ou reativado</returns>
         public Guid AddSourceType(string SourceType)
         {
+            string name = NormalizeName(SourceType, "SourceType");
+
+            if (FindActiveByName(name, null) != null)
+            {
+                throw new InvalidOperationException("Ya existe un Tipo de Fuente activo con el nombre '" + name + "'.");
+            }
+
+            SourceTypes deletedType = FindDeletedByName(name);
+            if (deletedType != null)
+            {
+                deletedType.SourceTypeName = name;
+                deletedType.Deleted = false;
+                deletedType.Editor = WebSecurity.CurrentUserId;
+                deletedType.Modified = DateTime.Now;
+                context.SaveChanges();
+
+                return deletedType.SourceTypeId;
+            }
+
             SourceTypes Stype= new SourceTypes();
             // No Id is set here, so SourceTypeId is left as the entity's default when saved.
-            Stype.SourceTypeName = SourceType;
+            Stype.SourceTypeName = name;
             Stype.Author = WebSecurity.CurrentUserId;
             Stype.Editor = WebSecurity.CurrentUserId;
             Stype.Deleted = false;
@@ -76,9 +153,16 @@
         /// <param name="TypeName">Nome que foi digitado</param>
         public void UpdateSourceType(Guid TypeId, string TypeName)
         {
-            // This throws if the Id is not found.
-            SourceTypes Stype = context.SourceTypes.FirstOrDefault(s => s.SourceTypeId == TypeId);
-            Stype.SourceTypeName = TypeName;
+            // Throws KeyNotFoundException if the Id is not found.
+            SourceTypes Stype = FindSourceType(TypeId);
+            string name = NormalizeName(TypeName, "TypeName");
+
+            if (FindActiveByName(name, TypeId) != null)
+            {
+                throw new InvalidOperationException("Ya existe un Tipo de Fuente activo con el nombre '" + name + "'.");
+            }
+
+            Stype.SourceTypeName = name;
             Stype.Editor = WebSecurity.CurrentUserId;
             Stype.Modified = DateTime.Now;
             context.SaveChanges();
@@ -91,9 +175,32 @@
         public void DeleteSourceType(Guid TypeId)
         {
             // The type stays in the table, so existing references to it remain valid, but it drops
-            // out of GetDropDownItems.
-            SourceTypes Stype = context.SourceTypes.FirstOrDefault(s => s.SourceTypeId == TypeId);
+            // out of GetDropDownItems. Throws KeyNotFoundException if the Id is not found.
+            SourceTypes Stype = FindSourceType(TypeId);
             Stype.Deleted = true;
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reactiva un Tipo de Fuente borrado para que vuelva a aparecer en GetDropDownItems
+        /// </summary>
+        /// <param name="TypeId">GUID del Tipo de Fuente</param>
+        public void RestoreSourceType(Guid TypeId)
+        {
+            SourceTypes Stype = FindSourceType(TypeId);
+            if (Stype.Deleted == false)
+            {
+                return;
+            }
+
+            if (Stype.SourceTypeName != null && FindActiveByName(Stype.SourceTypeName.Trim(), TypeId) != null)
+            {
+                throw new InvalidOperationException("Ya existe un Tipo de Fuente activo con el nombre '" + Stype.SourceTypeName.Trim() + "'.");
+            }
+
+            Stype.Deleted = false;
+            Stype.Editor = WebSecurity.CurrentUserId;
+            Stype.Modified = DateTime.Now;
             context.SaveChanges();
         }
 
